When custom settings for the measurement group are off, the speed measurement view model stores fixed defaults in the block, and on reading it rejects any block that does not hold those same defaults. The default values are spelled out separately on each side, so changing one side alone makes the class reject blocks it has just written. The read side also repeats the same compare-and-throw shape for every field.

Please have each default stated once and make the checks compact. Stored values, check order, exception texts and the inactive handling must stay exactly as they are.

The branch that runs without custom settings is a contract between two methods. The write side puts fixed values such as an `Accdampingtime` of 0.1 and a `Standstilltime` of 10 into the block, and the read side throws `ProfileConstandException` if the block holds anything else. Both halves have to agree on every value, yet each spells the values out on its own. Nothing ties the 0.1 that is stored to the 0.1 that is demanded.

They agree today, so there is no wrong result to correct. The weakness is what happens at the next adjustment. If someone raises the stored `Standstilltime` default to 20 and overlooks the check, every block written without custom settings fails to load with "MeasureSpeedExt.Standstilltime". The compiler has no objection, and the fault only appears when a written block is read back.

The gap threshold is the most delicate case, because its default is an expression and not a plain value: 25 for a Hall sensor and -1.8 otherwise. That conditional is written out in full on both sides, and a comment on the write side has to tell the reader that the read path compares against the same expression. A comment that asks two places to stay equal is a good sign that there should be one place.

The second awkwardness is the length of the checks. Eleven fields each get their own `if` with braces around a single throw, and the only parts that differ are the field, the expected value and the text. Spread out like that, it is hard to see at a glance whether every default that is stored is also verified, which is the very thing a reader wants to confirm.

I give the ten plain defaults private constants near the top of the class, named after the block fields they belong to, and express the gap threshold as a small private property, since it depends on `isHallSensor()` and cannot be constant. The write branch assigns from these names and the read branch compares against them. A changed default then reaches both sides at once.

For the checks I add a small static helper, `RequireDefault`, which takes the outcome of a comparison and the field text and throws when the outcome is false. I pass a bool instead of the actual and expected values on purpose. A generic version taking both values would have to infer a common type for each pair and would swap the ordinary operators for an equality comparer. Keeping `==` at the call site keeps the comparison the fields already have.

I also consider building a block of defaults and comparing it as a whole, or walking a table of fields and delegates. Neither pays off here. `Peakvalueactiv` is copied from the property even in the defaults branch and is deliberately left unchecked, so a whole-block comparison would need an exception for it. A table would hide eleven simple lines behind machinery and make a debugger stop less useful.

The types of the constants need some care. The literals 10 and 1 for `Standstilltime` and `Transmissionratio` are integers, so I declare those constants as int. A constant int converts implicitly just as the literal does, whatever numeric type the block property has. The damping time is a double literal and stays double. The select types are probably plain enums, which is what allows them to be used in constant declarations; a build confirms that straight away.

Take a block whose `Accdampingtime` is 0.2, with everything before it at its default. Under the present lines `0.2 != 0.1` is true and the exception carries "MeasureSpeedExt.Accdampingtime". Under the new lines `0.2 == 0.1` is false, the helper receives false and throws with the same text. With 0.1 in the block, both forms move on to `Standstilltime`. Even a NaN behaves alike: it is unequal to 0.1 now, and it fails the equality test afterwards.

Now take a sensor that is not a Hall sensor and a block holding a `Gap_Thr_Limit` of 25. The present condition compares 25 with -1.8 and throws for that field; the new property also yields -1.8, so the call throws with the same name. For a Hall sensor the property yields 25 and the block passes. The comparison stays exact, without a tolerance, because both sides take the value from one source. I reword the nearby comment slightly, since it speaks of literals that no longer stand at the point of use.

Order matters because only the first mismatch is reported. I keep the calls in the sequence of the present conditions, from `Inputedge` through to `Pulseoutinvers`. Each is its own statement, so a later field is not looked at once an earlier one has thrown. A block with `Averaging` false and a `Standstilltime` of 5 still reports "MeasureSpeedExt.Averaging". Combining everything into one condition would lose the field name.

The texts stay character for character, including the first one, which begins with "MeasureSpeedExtExt" while the others begin with "MeasureSpeedExt". It looks like a slip, but somebody may match on it or show it, and a refactoring is not the moment to alter it. This is also why I pass the full text to the helper and do not assemble it from a shared prefix, which would quietly normalise that entry.

The surrounding `checkInactive` condition remains the gate for all the checks, so nothing is verified when it returns true, just as now. `Peakvalueactiv` keeps its assignment and its comment in the write branch. Everything I introduce is private, so the profile that creates the two measurements with channel numbers 1 and 2 and their inputs is unaffected. The constructor it calls does not change.

A useful test writes a block with custom settings off and reads it back, once with a Hall sensor and once without, expecting no exception and a gap threshold of 25 and -1.8 respectively. It should also assert the other stored values literally, so that a constant cannot drift unnoticed. A second test spoils one field at a time and expects that field's exact text, and one case with two spoiled fields pins which is reported first. A last case with inactive checking confirms that a spoiled block is still accepted.

@@ -29,6 +29,25 @@
         /// </summary>
         private ChangeDetector<WendySpeedMeasurementViewModel> _changeDetector;
 
+        // Block values used while custom settings for MEASUREMENT_GROUP are off. The write path
+        // stores them and the read path requires them, so both sides must take them from here.
+        private const InputEdgeSelect DEFAULT_INPUTEDGE = InputEdgeSelect.POSITIVE_EDGE;
+        private const bool DEFAULT_AVERAGING = true;
+        private const double DEFAULT_ACCDAMPINGTIME = 0.1;
+        private const int DEFAULT_STANDSTILLTIME = 10;
+        private const int DEFAULT_TRANSMISSIONRATIO = 1;
+        private const WorkmodeSelect DEFAULT_PREFROTDIRECTION = WorkmodeSelect.NORMAL;
+        private const ResetRotationLevelSelect DEFAULT_RESROTDIRECTION = ResetRotationLevelSelect.HIGH;
+        private const bool DEFAULT_PULSEOUTACTIV = true;
+        private const ImpulseOutputSelect DEFAULT_PULSEOUTFUNCTION = ImpulseOutputSelect.N_PER_ROTATION;
+        private const WorkmodeSelect DEFAULT_PULSEOUTINVERS = WorkmodeSelect.NORMAL;
+
+        // The gap threshold default depends on the sensor: 25 for a Hall sensor, -1.8 otherwise.
+        private double DefaultGapThrLimit
+        {
+            get { return isHallSensor() ? 25 : -1.8; }
+        }
+
 
         /// <summary>
         /// All setup is passed to the base class; the read and write paths below both read
@@ -110,22 +129,20 @@
             }
             else
             {
-                _block.Inputedge = InputEdgeSelect.POSITIVE_EDGE;
-                _block.Averaging = true;
-                // The gap threshold default depends on the sensor: 25 for a Hall sensor, -1.8
-                // otherwise; the read path compares against the same expression.
-                _block.Gap_Thr_Limit = isHallSensor() ? 25 : -1.8; //Default
-                _block.Accdampingtime = 0.1;
-                _block.Standstilltime = 10;
-                _block.Transmissionratio = 1;
-                _block.Prefrotdirection = WorkmodeSelect.NORMAL;
-                _block.Resrotdirection = ResetRotationLevelSelect.HIGH;
-                _block.Pulseoutactiv = true;
-                _block.Pulseoutfunction = ImpulseOutputSelect.N_PER_ROTATION;
+                _block.Inputedge = DEFAULT_INPUTEDGE;
+                _block.Averaging = DEFAULT_AVERAGING;
+                _block.Gap_Thr_Limit = DefaultGapThrLimit;
+                _block.Accdampingtime = DEFAULT_ACCDAMPINGTIME;
+                _block.Standstilltime = DEFAULT_STANDSTILLTIME;
+                _block.Transmissionratio = DEFAULT_TRANSMISSIONRATIO;
+                _block.Prefrotdirection = DEFAULT_PREFROTDIRECTION;
+                _block.Resrotdirection = DEFAULT_RESROTDIRECTION;
+                _block.Pulseoutactiv = DEFAULT_PULSEOUTACTIV;
+                _block.Pulseoutfunction = DEFAULT_PULSEOUTFUNCTION;
                 // Peakvalueactiv is copied from the property in both branches, so it is not one of
                 // the fixed defaults and the read path does not check it.
                 _block.Peakvalueactiv = Peakvalueactiv;
-                _block.Pulseoutinvers = WorkmodeSelect.NORMAL;
+                _block.Pulseoutinvers = DEFAULT_PULSEOUTINVERS;
             }
         }
         /// <summary>
@@ -261,65 +278,33 @@
                 // properties are not read from the block.
                 if (!ProfileHelper.checkInactive())
                 {
-                    if (_block.Inputedge != InputEdgeSelect.POSITIVE_EDGE)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExtExt.Inputedge");
-                    }
-
-                    if (_block.Averaging != true)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Averaging");
-                    }
-
-                    // Exact double comparison against the same literals the write path stores, so
+                    RequireDefault(_block.Inputedge == DEFAULT_INPUTEDGE, "MeasureSpeedExtExt.Inputedge");
+                    RequireDefault(_block.Averaging == DEFAULT_AVERAGING, "MeasureSpeedExt.Averaging");
+                    // Exact double comparison against the same values the write path stores, so
                     // a block written by this class passes.
-                    if (_block.Gap_Thr_Limit != (isHallSensor() ? 25 : -1.8))
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Gap_Thr_Limit");
-                    }
-
-                    if (_block.Accdampingtime != 0.1)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Accdampingtime");
-                    }
-
-                    if (_block.Standstilltime != 10)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Standstilltime");
-                    }
-
-                    if (_block.Transmissionratio != 1)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Transmissionratio");
-                    }
-
-                    if (_block.Prefrotdirection != WorkmodeSelect.NORMAL)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Prefrotdirection");
-                    }
-
-                    if (_block.Resrotdirection != ResetRotationLevelSelect.HIGH)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Resrotdirection");
-                    }
-
-                    if (_block.Pulseoutactiv != true)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Pulseoutactiv");
-                    }
-
-                    if (_block.Pulseoutfunction != ImpulseOutputSelect.N_PER_ROTATION)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Pulseoutfunction");
-                    }
-
-                    if (_block.Pulseoutinvers != WorkmodeSelect.NORMAL)
-                    {
-                        throw new ProfileConstandException("MeasureSpeedExt.Pulseoutinvers");
-                    }
-                }
-            }
-
+                    RequireDefault(_block.Gap_Thr_Limit == DefaultGapThrLimit, "MeasureSpeedExt.Gap_Thr_Limit");
+                    RequireDefault(_block.Accdampingtime == DEFAULT_ACCDAMPINGTIME, "MeasureSpeedExt.Accdampingtime");
+                    RequireDefault(_block.Standstilltime == DEFAULT_STANDSTILLTIME, "MeasureSpeedExt.Standstilltime");
+                    RequireDefault(_block.Transmissionratio == DEFAULT_TRANSMISSIONRATIO, "MeasureSpeedExt.Transmissionratio");
+                    RequireDefault(_block.Prefrotdirection == DEFAULT_PREFROTDIRECTION, "MeasureSpeedExt.Prefrotdirection");
+                    RequireDefault(_block.Resrotdirection == DEFAULT_RESROTDIRECTION, "MeasureSpeedExt.Resrotdirection");
+                    RequireDefault(_block.Pulseoutactiv == DEFAULT_PULSEOUTACTIV, "MeasureSpeedExt.Pulseoutactiv");
+                    RequireDefault(_block.Pulseoutfunction == DEFAULT_PULSEOUTFUNCTION, "MeasureSpeedExt.Pulseoutfunction");
+                    RequireDefault(_block.Pulseoutinvers == DEFAULT_PULSEOUTINVERS, "MeasureSpeedExt.Pulseoutinvers");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Throws ProfileConstandException naming the field unless it holds its default.
+        /// </summary>
+        private static void RequireDefault(bool isDefault, string fieldName)
+        {
+            if (!isDefault)
+            {
+                throw new ProfileConstandException(fieldName);
+            }
         }
 
         /// <summary>
